Once a player has tapped one of their armies, the only way to choose where it goes is to tap a highlighted region. On a map with small or crowded regions that is easy to get wrong, and a wrong tap plays the army. A player at the local machine should also be able to choose with the keyboard. Tab shows the reachable regions one at a time, on both screens online, starting again after the last. Enter moves the army to the region shown, and Backspace brings all the reachable regions back. Taps must keep working as they do now, and the online client's side gets no keyboard choice.

`UpdateOrders` reacts to one thing today: a left mouse press on a side that is not remote, which it turns into a map position and hands to `OnMapClick`. No key is read there. Once an army is selected, `m_HLArray` already holds every region it can reach, and a tap on one of those regions calls `MoveArmy` at once. The list the keyboard needs is therefore already in the class, and only a way to walk through it is missing.

The gap matters because a tap on a reachable region is final as far as this class is concerned. There is no step between pointing at a region and moving there, so a tap that lands on the neighbouring reachable region plays the army in the wrong place. With the keyboard, the player sees exactly one region highlighted before confirming it.

I considered making taps need a second tap to confirm, but that would change how every player moves today, including the online client, whose taps come in through `OnMapClick`. A separate keyboard path leaves the tap rules alone. I also considered choosing the army itself by key, but that needs a walk over all the armies of a side, and this class only ever looks up the army on a given region. Choosing the destination rests on `m_HLArray` alone, so I limit the feature to that.

The new state is one index, `m_nCandidate`, into `m_HLArray`, with -1 meaning that no single region is picked out and all of them are highlighted. Starting at -1 keeps the stepping simple: adding one and taking the remainder by the array length gives 0 on the first press and wraps after the last entry. The keys are only read when the side is local, an army is selected and there was no left click in the same frame, so a tap and a key never both act in one frame.

Take army 2 selected with `m_HLArray` equal to { 4, 7, 9 }. Under the present lines, pressing Tab twice and then Enter does nothing, because `UpdateOrders` only looks at the mouse button. Under the new lines the first Tab sets the index to 0 and highlights region 4 alone, the second sets it to 1 and highlights region 7 alone, and Enter calls `MoveArmy( 2, 7 )`. Without the Enter, a third Tab shows region 9 and a fourth returns to region 4.

Some inputs need care. An army that can reach nothing gives an empty array, and the remainder by a length of 0 would throw, so Tab is ignored in that case. Enter with the index at -1 is ignored as well; otherwise it would read `m_HLArray[ -1 ]`, and a player who has not stepped to a region has not chosen anything. The keypad Enter counts the same as the main one.

The index must never outlive the array it points into. `OnMapClick` can replace the selection directly, without going through `Unselect`, when the player taps a second army that has not played. If the first army had four reachable regions with index 3 shown and the second has only two, a stale index would make Enter read past the end of the new array. So the index goes back to -1 both where a new army is selected and in `Unselect`, which also covers the start of a turn and the moment after a move.

While one region is shown, `m_HLArray` still holds the full reachable set, and only the array handed to the highlight calls is narrowed. A tap on any reachable region therefore still moves the army there, even if that region is not lit at that moment, which keeps the tap behaviour as it is. Backspace sets the index to -1 and highlights the full set again. I prefer Backspace to Escape because Unity reports the Android back button as Escape, and the program probably handles that key elsewhere. Dropping the selection altogether stays a matter of tapping the selected army again.

Two pairs of calls are worth sharing. The highlight is always set on `m_Map` and on `m_NetInterface` together, and the keyboard needs that same pair so that the other screen follows each step. The move must read the army index before `Unselect` clears it, and a second copy of that order would be easy to get wrong. Each becomes a small private method that the tap code also uses, with the calls in the same order as before. The class comment also has to mention the keyboard, since it describes taps as the only way to move.

The remote flag matters here because the online client's side is created with it set on this machine. If that side read local keys, the host could choose moves for the opponent, so the keyboard branch tests the flag just as the mouse branch does. Tests should pin down the wrap after the last region, Tab on an empty set, Enter before any Tab, Enter after switching from an army with many reachable regions to one with few, and a remote side ignoring all the keys. One thing still has to be checked by hand: that no other screen active during a turn already uses Tab, Enter or Backspace.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A human side: a tap on one of its armies that has not played highlights the regions it can
-/// reach (on both screens online), a tap on one of those moves it there. The online client's side
-/// takes its taps from the client listener (OnMapClick) instead of the local mouse.
+/// reach (on both screens online), a tap on one of those moves it there. A local player can also
+/// choose the region with the keyboard (see UpdateKeyboard). The online client's side takes its
+/// taps from the client listener (OnMapClick) instead of the local mouse, and reads no keys.
 /// </summary>
 public class MapControllerPlayer : MapController
 {
@@ -12,6 +13,7 @@
 	private bool		m_bIsRemote;
 	private int			m_nSelectedArmy		= -1;
 	private int[]		m_HLArray			= new int[ 0 ];
+	private int			m_nCandidate		= -1;	// index in m_HLArray of the region shown alone, -1 when all are
 
 	public MapControllerPlayer( MapSpec map, ARMY_SIDE As, bool bIsRemote ) : base( map, As )
 	{
@@ -29,6 +31,32 @@
 		{
 			OnMapClick( m_Map.GetMapInputPos( Tools.GetTouchPosition( (Vector2)Input.mousePosition, true ) ) );
 		}
+		else if( !m_bIsRemote && m_nSelectedArmy != -1 )
+		{
+			UpdateKeyboard();
+		}
+	}
+
+	/// <summary>
+	/// Destination of the selected army by keyboard: Tab shows the reachable regions one at a time,
+	/// Enter moves to the one shown, Backspace highlights all of them again.
+	/// </summary>
+	private void UpdateKeyboard()
+	{
+		if( Input.GetKeyDown( KeyCode.Tab ) && m_HLArray.Length > 0 )
+		{
+			m_nCandidate	= ( m_nCandidate + 1 ) % m_HLArray.Length;
+			ShowHighlight( new int[] { m_HLArray[ m_nCandidate ] } );
+		}
+		else if( m_nCandidate != -1 && ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) )
+		{
+			MoveSelectedArmy( m_HLArray[ m_nCandidate ] );
+		}
+		else if( m_nCandidate != -1 && Input.GetKeyDown( KeyCode.Backspace ) )
+		{
+			m_nCandidate	= -1;
+			ShowHighlight( m_HLArray );
+		}
 	}
 
 	public void OnMapClick( Vector2 vMapPos )
@@ -41,9 +69,7 @@
 		int nMapId			= ctry.m_Infos.m_nId;
 		if( m_nSelectedArmy != -1 && System.Array.IndexOf( m_HLArray, nMapId ) != -1 )
 		{
-			int nArmyId		= m_nSelectedArmy;
-			Unselect();
-			m_Map.MoveArmy( nArmyId, nMapId );
+			MoveSelectedArmy( nMapId );
 			return;
 		}
 		MapInfo info		= GameSingleton.Instance.GetMapInfo();
@@ -52,8 +78,8 @@
 		{
 			m_nSelectedArmy	= nOnMap;
 			m_HLArray		= m_Map.GetReachableCountries( nOnMap );
-			m_Map.SetHLList( m_HLArray );
-			m_Map.m_NetInterface.SetHLCountry( m_HLArray );
+			m_nCandidate	= -1;
+			ShowHighlight( m_HLArray );
 			m_Map.ShowArmyInfo( true, MapSpec.GetPopupPos( m_Side ), info.ArmyArray[ nOnMap ] );
 			m_Map.m_NetInterface.ShowArmyInfo( true, MapSpec.GetPopupPos( m_Side ), info.ArmyArray[ nOnMap ] );
 		}
@@ -63,12 +89,25 @@
 		}
 	}
 
+	private void MoveSelectedArmy( int nMapId )
+	{
+		int nArmyId			= m_nSelectedArmy;
+		Unselect();
+		m_Map.MoveArmy( nArmyId, nMapId );
+	}
+
+	private void ShowHighlight( int[] aMapIds )
+	{
+		m_Map.SetHLList( aMapIds );
+		m_Map.m_NetInterface.SetHLCountry( aMapIds );
+	}
+
 	private void Unselect()
 	{
 		m_nSelectedArmy		= -1;
+		m_nCandidate		= -1;
 		m_HLArray			= new int[ 0 ];
-		m_Map.SetHLList( m_HLArray );
-		m_Map.m_NetInterface.SetHLCountry( m_HLArray );
+		ShowHighlight( m_HLArray );
 		m_Map.ShowArmyInfo( false, MapSpec.GetPopupPos( m_Side ), null );
 		m_Map.m_NetInterface.ShowArmyInfo( false, MapSpec.GetPopupPos( m_Side ), null );
 	}
